The settings dialogs covered here (ESI pin, front panel LEDs, macro presets and the SNMP device list) are only ever tested on the OK path. Nothing checks that closing one of them with Cancel leaves the connected unit as it was. If a dialog wrote its controls back on any close, or an inner editor wrote straight into the unit instead of into the list it returns to, every current test would still pass. We want cancel coverage for these dialogs that uses the same kinds of changes the OK tests make, so that discarding a change is pinned down as firmly as saving one.

Every dialog test here that goes through the main window ends with `dialog.DialogResult = DialogResult.OK`, or with a click on the OK button; all but the MIB folder test then read the unit held by the form, and that test reads the static map and `Paths.UserFolders` instead. So the suite shows that a change reaches the unit when the user accepts it. It never shows the other half of the contract, that a change made in a dialog stays out of the unit when the user backs out. That half is easy to break without anyone noticing. A dialog that copies its controls into the unit in a closing handler, instead of only on OK, would pass all of these tests. So would an SNMP device editor that writes its port straight into `SnmpAsManager.Devices` rather than into the list dialog's working copy.

I want one cancel test beside each OK test that changes plain unit state: the ESI pin, the LED mapping mode, the macro preset grid and the edited SNMP device. Each cancel test mirrors its OK twin. It opens the dialog the same way through `TestSupport.ClickTool`, makes the same kind of change to the same named control, and closes with `DialogResult.Cancel` instead of OK. It reads the relevant value from `Unit(form)` before the dialog opens and asserts that the value is the same afterwards. Comparing against a snapshot, instead of against a value I assume the test device starts with, keeps the tests free of guesses about its defaults.

For the ESI pin I type "9876", which is digits only. That means the validation box from the letter case cannot appear, and a single handler without `Later` is enough. Setting the text programmatically does not move focus, so nothing validates before the cancel. Under the present code the OK test shows that typing "4321" and pressing OK gives a `MasterPin` of "4321". The new test shows that typing "9876" and pressing Cancel leaves `MasterPin` at whatever string it held before the dialog opened. I chose a pin different from the OK test's so the two tests never read as though they share a value.

For the LEDs I check `optMapping` and cancel. The OK test asserts two things: the mode becomes `FrontPanelLedMode.Mapping`, and `FrontPanelLeds[2].Pid` becomes status parameter 2. The cancel test snapshots both, the mode and the `Pid` of LED 2, and asserts both are unchanged. That way a dialog that wrote only the mapping on cancel is caught as well as one that wrote only the mode.

For the macro presets I put 7 into row 4's Macro cell, as the OK test does, and cancel. I compare `MacroPresets[4].Value` with its earlier value. The type of `Value` is not spelled out anywhere in this file, so I hold the snapshot in a `var` rather than guess a numeric type. The same applies to the SNMP device's `Port`. The OK test only compares `Port` with the int literal 1161, which says little about its exact type.

The SNMP case is the most interesting, because it has two levels. I keep the setup of the existing edit test, with slots 0 and 2 named, so list item 1 is still slot 2. Inside the deferred `Later` action I select that item, click Edit through `ClickDialogTool`, and let the editor handler set `nudPort` to 1161 and press OK. Then the outer list dialog is cancelled. Under correct behaviour the editor's OK only updates the list dialog's working copy, and the outer Cancel throws that away. So `Devices[2].Port` keeps its snapshot and the name stays "Transmitter". If the editor wrote through to the unit, the port would read 1161 and the test would fail. This is exactly the leak I want to rule out. The MIB mapping does not matter here, so I do not set `SnmpDeviceToMib`. That also keeps the static map unchanged by this test.

I considered a cancel test for the MIB folder dialog too. That dialog changes process-wide state, `Paths.UserFolders` and the static device-to-MIB map, and a cancel test would need its own folder and cleanup. That is a bigger and separate piece of work. The trap dialog is the same kind of two-level case as the device editor, and one two-level test is enough to pin the pattern. Poll rate already has its own non-saving test.

One edge case: if a snapshot value happens to equal the value typed into the dialog, that cancel test passes vacuously. For the pin this is very unlikely with "9876". For the macro preset it would mean the device already holds 7 in slot 4. I accept that rather than add assumptions about the device's defaults, because the SNMP and LED cases still cover the discard path firmly.

The header comment says the dialogs are checked on the unit with no read-back, and it explains the `Later` pattern. It should now also say that the cancel tests close with `DialogResult.Cancel` after the same changes and compare the unit with what it held before. Otherwise a reader would take every test here to be an OK-path test. No existing test, assert or helper changes. The new tests only use `TestSupport` calls and controls the file already drives: `txtSystemPin`, `optMapping`, `grdMacroPresets`, `lvwDevices` and `nudPort`.

Each new test sits directly after the OK test it mirrors, so the pairs read together. The cancel tests are named for the outcome, that the value is left alone. This matches the existing `PollRateIsLeftAloneOnFirmwareWithoutIt`.

@@ -5,7 +5,8 @@
  * WithModal's next handler can answer the inner form; what that handler captures is asserted once
  * the outer dialog has closed. Two tests instead create a dialog and call LoadSettings and
  * SaveSettings on it directly. SNMP tests set the static MainForm.SnmpDeviceToMib map for the
- * unit's alias to choose which MIB names a device's traps.
+ * unit's alias to choose which MIB names a device's traps. The cancel tests make the same changes
+ * as their OK twins, close with DialogResult.Cancel, and compare the unit with what it held before.
  */
 using System;
 using System.IO;
@@ -100,6 +101,24 @@
         }
 
         [Fact]
+        public void EsiPinIsLeftAloneWhenTheDialogIsCancelled()
+        {
+            using (TestDevice device = new TestDevice())
+            using (MainForm form = TestSupport.ConnectMainForm(device))
+            {
+                string pin = Unit(form).EsiSettings.MasterPin;
+                TestSupport.WithModal(() => TestSupport.ClickTool(form, "EsiSettings"), dialog =>
+                {
+                    // A valid pin, so no refusal box is raised; cancelling must keep it from the unit.
+                    TestSupport.Find<TextBox>(dialog, "txtSystemPin").Text = "9876";
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+
+                Assert.Equal(pin, Unit(form).EsiSettings.MasterPin);
+            }
+        }
+
+        [Fact]
         public void EsiTimeoutsShowInSecondsWithinTheirRange()
         {
             using (TestDevice device = new TestDevice())
@@ -141,6 +160,26 @@
         }
 
         [Fact]
+        public void LedModeAndMappingAreLeftAloneWhenTheDialogIsCancelled()
+        {
+            using (TestDevice device = new TestDevice())
+            using (MainForm form = TestSupport.ConnectMainForm(device))
+            {
+                FrontPanelLedMode mode = Unit(form).FrontPanelLedMode;
+                Pid pid = Unit(form).FrontPanelLeds[2].Pid;
+                TestSupport.WithModal(() => TestSupport.ClickTool(form, "FrontPanelLeds"), dialog =>
+                {
+                    // Neither the mode nor the shown mapping may be written on cancel.
+                    TestSupport.Find<RadioButton>(dialog, "optMapping").Checked = true;
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+
+                Assert.Equal(mode, Unit(form).FrontPanelLedMode);
+                Assert.Equal(pid, Unit(form).FrontPanelLeds[2].Pid);
+            }
+        }
+
+        [Fact]
         public void MacroPresetChosenInTheGridIsSaved()
         {
             using (TestDevice device = new TestDevice())
@@ -155,6 +194,23 @@
                 });
 
                 Assert.Equal(7, Unit(form).EsiSettings.MacroPresets[4].Value);
+            }
+        }
+
+        [Fact]
+        public void MacroPresetIsLeftAloneWhenTheDialogIsCancelled()
+        {
+            using (TestDevice device = new TestDevice())
+            using (MainForm form = TestSupport.ConnectMainForm(device))
+            {
+                var preset = Unit(form).EsiSettings.MacroPresets[4].Value;
+                TestSupport.WithModal(() => TestSupport.ClickTool(form, "MacroPresets"), dialog =>
+                {
+                    TestSupport.Find<UltraGrid>(dialog, "grdMacroPresets").Rows[4].Cells["Macro"].Value = 7;
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+
+                Assert.Equal(preset, Unit(form).EsiSettings.MacroPresets[4].Value);
             }
         }
 
@@ -195,6 +251,38 @@
                 Assert.Equal(ExampleMib, mib);
                 Assert.Equal(1161, unit.SnmpAsManager.Devices[2].Port);
                 // The edited slot keeps its name while taking the new port.
+                Assert.Equal("Transmitter", unit.SnmpAsManager.Devices[2].Name);
+            }
+        }
+
+        [Fact]
+        public void SnmpDeviceEditIsLeftAloneWhenTheListIsCancelled()
+        {
+            using (TestDevice device = new TestDevice())
+            using (MainForm form = TestSupport.ConnectMainForm(device))
+            {
+                ArcPlusUnit unit = Unit(form);
+                // The same naming as the edit test, so list item 1 is again slot 2.
+                unit.SnmpAsManager.Devices[0].Name = "Exciter";
+                unit.SnmpAsManager.Devices[2].Name = "Transmitter";
+                var port = unit.SnmpAsManager.Devices[2].Port;
+
+                TestSupport.WithModal(() => TestSupport.ClickTool(form, "SNMPDevices"),
+                    dialog => Later(dialog, () =>
+                    {
+                        // The editor is accepted but the list is cancelled, so its change must not
+                        // reach the unit.
+                        TestSupport.Find<ListView>(dialog, "lvwDevices").Items[1].Selected = true;
+                        ClickDialogTool(dialog, "Edit");
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }),
+                    editor =>
+                    {
+                        TestSupport.Find<NumericUpDown>(editor, "nudPort").Value = 1161;
+                        TestSupport.ClickButton(editor, "OK");
+                    });
+
+                Assert.Equal(port, unit.SnmpAsManager.Devices[2].Port);
                 Assert.Equal("Transmitter", unit.SnmpAsManager.Devices[2].Name);
             }
         }
